When a chest finishes opening, its background jumps from the closed colour to the opened one in a single frame. Beside the animated opening this looks abrupt, and a designer has no way to soften it. Let each chest optionally fade its background to the opened colour, with the length and easing set in the inspector. Chests that nobody configures must keep switching at once, as they do today. A chest that is reset or hidden in the middle of a fade must never be left with an in-between colour, or drift to the opened colour after a reset.

At the end of `Open`, once the closed-state animation is over and the opened content is set and exposed, the background gets `openedBackgroundColor` by plain assignment. `Initialize` does the same in the other direction with `closedBackgroundColor`. Nothing sits between the two values, so the whole colour change lands in one frame, right after a wait that exists only to let an animation play. The chest offers no setting for this.

I want the fade to be opt-in. A serialized duration that defaults to zero does that: chests already placed in prefabs have no stored value for it, so they come up with zero and take the direct assignment. I keep an explicit branch for zero and do not hand a zero-length tween to DOTween, because such a tween would probably apply its value only on a later update, and that would alter the frame in which the colour changes. The easing is a second field, starting at `Ease.OutQuad`, and it matters only when the duration is above zero.

The obvious alternative is to extend the `Open` coroutine with a loop that blends the colour. I decide against it for two reasons. `IsOpeningCompleted` is set straight after the colour, so a loop placed before it would delay the moment when the chest counts as opened, and other code may rely on that moment. Also, deactivating the object stops its coroutines, which would freeze the background halfway. A tween runs beside the coroutine, can be held in a field, and can be ended either where it stands or at its final value. I build it with `DOTween.To` on the image's colour, which needs only the core library and not its optional UI shortcuts.

Take a closed colour of (0.2, 0.2, 0.2) and an opened colour of (1, 0.8, 0.2). Today the background is (1, 0.8, 0.2) as soon as the content is exposed. With the duration left at zero the result is the same assignment at the same point. With a duration of 0.4 seconds and the default easing, the background has covered three quarters of the way after 0.2 seconds, roughly (0.8, 0.65, 0.2), and it reaches (1, 0.8, 0.2) at 0.4 seconds. `IsOpeningCompleted` is already true while the fade runs.

A reset is the first edge case. `Initialize` writes the closed colour, but a fade still in progress would overwrite it on its next update and carry a closed chest to the opened colour. So the fade has to be ended before that assignment, without completing it, since the final value is about to be replaced anyway. Hiding is the second case. In `OnDisable` I end the fade and complete it, so a chest that is shown again without a reset has its full opened colour, and no tween keeps writing to an image that may be about to be destroyed.

The stored reference needs care too. A finished tween is killed automatically, and if tween recycling is switched on in the project, an old reference could point at somebody else's tween. Clearing the field from `OnKill` covers natural completion and early stops alike, and a null-conditional call then makes stopping harmless when nothing is running.

One thing I leave as it is: if a reset arrives while `Open` is still waiting for the closed-state animation, the coroutine carries on and shows the opened state afterwards. That holds for the content as much as for the colour, so it is a separate matter. The fade also follows DOTween's default update settings, which probably means scaled time, so a paused game would pause it.

The existing tests tap chests by name, such as `Chest(Clone)#1`, and with the default duration those taps go through the same sequence as before. New tests should pin four things: zero duration gives the opened colour in the same step as the exposed content; a positive duration gives an intermediate colour first and the opened one at the end; a reset in mid-fade leaves the closed colour in place on later frames; and disabling in mid-fade leaves the opened colour.

@@ -1,7 +1,8 @@
 /*
  * A chest in the room opens on a tap when enough keys are collected; otherwise the tap sends
  * ChestLackOfKeysEvent. Opening plays the closed-state animation and waits for it to end. It then
- * fills and shows the opened state and switches the background colour. Room-wide events reset the
+ * fills and shows the opened state and switches the background colour, or fades it when a fade
+ * duration is set. Room-wide events reset the
  * chest when the room opens, block taps when it completes, and make unopened chests selectable
  * again when more keys arrive.
  */
@@ -20,6 +21,15 @@
 {
 	public class Chest : BaseChest
 	{
+		[Header("Background Fade")]
+		[Tooltip("Seconds the background takes to reach its opened colour. Zero switches it at once.")]
+		[SerializeField, Min(0f)] private float backgroundFadeDuration;
+		[Tooltip("Easing of the background fade. Has no effect when the duration is zero.")]
+		[SerializeField] private Ease backgroundFadeEase = Ease.OutQuad;
+
+		// The running fade, or null when there is none.
+		private Tween backgroundFade;
+
 		/// <summary>
 		/// A closed chest that a tap can open.
 		/// </summary>
@@ -27,6 +37,8 @@
 		{
 			IsOpeningCompleted = false;
 			isSelectable = true;
+			// A fade still running would carry the closed chest back to the opened colour.
+			StopBackgroundFade(false);
 			backgroundImage.color = closedBackgroundColor;
 			closedStateController.gameObject.SetActive(true);
 			openedStateController.gameObject.SetActive(false);
@@ -49,6 +61,8 @@
 			EventManager.UnregisterHandler<ChestRoomGetMoreKeysEvent>(OnChestRoomGetMoreKeys);
 			EventManager.UnregisterHandler<ChestRoomOpenedEvent>(OnChestRoomOpened);
 			EventManager.UnregisterHandler<ChestRoomCompletedEvent>(OnChestRoomCompleted);
+			// Completed, so a chest hidden during the fade is not left between two colours.
+			StopBackgroundFade(true);
 		}
 
 		/// <summary>
@@ -88,8 +102,35 @@
 			yield return new WaitWhile(() => closedStateController.IsChestOpening);
 			openedStateController.SetContent();
 			openedStateController.ExposeContent();
-			backgroundImage.color = openedBackgroundColor;
+			ShowOpenedBackground();
 			IsOpeningCompleted = true;
+		}
+
+		/// <summary>
+		/// Brings the background to the opened colour, at once or over the fade duration.
+		/// </summary>
+		private void ShowOpenedBackground()
+		{
+			StopBackgroundFade(false);
+			if (backgroundFadeDuration <= 0f)
+			{
+				backgroundImage.color = openedBackgroundColor;
+				return;
+			}
+
+			// The fade runs beside Open, so the chest counts as opened without waiting for it.
+			backgroundFade = DOTween.To(() => backgroundImage.color, color => backgroundImage.color = color,
+					openedBackgroundColor, backgroundFadeDuration)
+				.SetEase(backgroundFadeEase)
+				.OnKill(() => backgroundFade = null);
+		}
+
+		/// <summary>
+		/// Ends a running fade, at the opened colour if complete is true, otherwise where it stands.
+		/// </summary>
+		private void StopBackgroundFade(bool complete)
+		{
+			backgroundFade?.Kill(complete);
 		}
 
 		public override void OnPointerClick(PointerEventData eventData)
